The intramuscular volume warning always fires above a fixed 5 mL. A scenario cannot raise that limit for a larger muscle or switch the warning off. Scenario authors want to set the limit, or disable the check, per panel in the inspector. Unchanged panels should keep today's behaviour.

When the route is "Intramuscular", Close tests `syringe.administeredFluid > 5f`. If that holds, it logs a stealth event with the "IMVolumeExceeded" key and the volume in mL. The limit is a literal and the check cannot be turned off. Every scenario that uses this panel therefore treats more than 5 mL as too much for an IM dose. A scenario built around a site that tolerates more volume, or one that does not score IM volume at all, would still get the extra event. The only way around that today is to edit the code.

I want two serialized fields on MedAdmin: a bool that enables the check and a float that holds the limit in mL. Their initializers are true and 5f. Unity keeps a field's initializer value when the serialized data of an existing object has no entry for it, so panels already placed in scenes probably keep today's behaviour without being touched. I considered reading the limit from the syringe or from the slot. The event is raised here in the panel's Close, though, and the panel is the single place per scene that administers doses, so it is the natural owner of the setting. The event message, key, value and unit stay exactly as they are.

The comparison stays strict, so a dose equal to the limit still raises no event. A negative limit typed into the inspector would make every IM dose an event, so I clamp it to zero in OnValidate. That keeps the inspector value meaningful without any runtime guard. The comment above the check now says 5 mL, which would become false, so I reword it to refer to the configurable limit. A test should confirm that a default panel still logs at 6 mL and stays silent at exactly 5 mL. It should also confirm that a panel with the check disabled logs nothing for any volume.

For example, take an IM dose of 6 mL. Today it logs "6 mL IM injection administered" under IMVolumeExceeded. With the defaults it logs the same event. With maxIMVolume set to 10 it logs nothing, and with checkIMVolume false it also logs nothing. A 5 mL dose logs no event today or under the defaults.

@@ -21,6 +21,18 @@
     public Dropdown dropdown;
 
     private string syringeName;
+
+    [Header("Intramuscular volume check")]
+    [Tooltip("Log an IMVolumeExceeded event when an intramuscular dose is above the limit.")]
+    public bool checkIMVolume = true;
+
+    [Tooltip("Largest intramuscular volume in mL that is given without an IMVolumeExceeded event.")]
+    public float maxIMVolume = 5f;
+
+    void OnValidate()
+    {
+        if(maxIMVolume < 0f) maxIMVolume = 0f;
+    }
 
     void Awake()
     {
@@ -60,8 +72,9 @@
         {
             newAction = "IM";
 
-            // Intramuscular volumes over 5 mL log an extra event that carries the volume in mL.
-            if(syringe.administeredFluid > 5f)
+            // Intramuscular volumes over maxIMVolume mL (5 mL unless set in the inspector) log an extra
+            // event that carries the volume in mL, unless checkIMVolume is turned off.
+            if(checkIMVolume && syringe.administeredFluid > maxIMVolume)
             {
                 physiology.NewStealthEvent(syringe.administeredFluid.ToString() + " mL IM injection administered", "IMVolumeExceeded", syringe.administeredFluid, "mL");
             }
